Saving a lattice glass row always writes both the full image and the thumbnail, even when only the name, a measurement, a fixed-size flag or the item code has changed. The caller has to load both images just to send them back, and a stale or empty value replaces what is stored. We want a way to save those six values by id that leaves both stored images untouched and still records who made the change and when. The existing insert, update and delete must keep their signatures and results.

The present DALWPLatticeGlass_Update is an all-or-nothing write. Its own comment says that every data column is replaced from the arguments, including both images, and that a caller who changes only the name must still pass the current values of the other columns or they are overwritten. That is accurate, but it puts the whole burden on the caller. For short values such as a width or a flag the burden is small. For GlassImage and GlassThumbnailImage it is not.

The cost shows up in two ways. The first is traffic, because a rename needs two images read from the server and the same two images sent back as parameters. The second is correctness, because the values sent back are only as fresh as the caller's last read. If someone else stores a new picture between that read and the save, the rename silently puts the old picture back.

Take a row with id 12, the name "Oak 3x3", a width of 600 and two stored images. Suppose a caller wants the name "Oak 4x4" and passes an empty t_Image for both images because it never loaded them. Under the present lines, @GlassImage and @GlassThumbnailImage are bound to those empty values and the update writes them, so the pictures are lost along with the old name. To avoid that today, the caller has to fetch both images first and pass them through unchanged.

With the new method, the same rename passes id 12, "Oak 4x4", 600 and the current height, flags and item code. The statement assigns those six columns plus ChangedBy and ChangeTime, and it names neither image column. SQL Server therefore keeps whatever pictures the row holds at that moment, including one that somebody stored a second earlier. The result does not depend on what the caller knows about the images.

One alternative is to let DALWPLatticeGlass_Update treat an empty image as "keep the stored one", perhaps with isnull in the SQL. I reject that because it changes what an existing call means. Passing an empty image today clears the picture, and a caller may rely on that to remove it. After such a change there would be no way to clear an image through the update, and nothing would tell the caller so.

Another alternative is a flag on the existing update that says whether the images count. That changes a signature that other code compiles against, and it leaves two image arguments that are sometimes ignored. A separate method, DALWPLatticeGlass_UpdateWithoutImages, is clearer. Its parameter list has no images, so nobody can pass one and wonder what happened to it, and the existing update keeps its full-replacement meaning.

I do not go further and offer a separate save for every column. The name, the two measurements, the two flags and the item code are small values that can be sent together cheaply. The images are the only columns whose size makes sending them back a real expense, so the split belongs between them and the rest. A caller of the new method still has to supply current values for all six, and the comment in the method says so.

A third copy of the parameter list would be a poor price for this. The insert and the update already bind LatticeGlassName, GlassWidth, GlassHeight, IsFixedWidth, IsFixedHeight and ItemNCodeID with identical lines, and the new method needs exactly the same six. I move them into a private helper, AddNonImageParameters, which all three call. The binding names then live in one place, and a misspelled name cannot creep into just one of the statements.

The helper takes the same parameter types as the public methods, so each TSDbParameter constructor call sees the same argument types as before. It adds to the collection that the caller created, after the id and before the images and the login, so the order of the parameters in the insert and the full update does not change. The image parameters stay in those two methods, because only they bind images. The identity parameter also stays in the insert, since it is the one built with the third argument true.

The new statement has to keep the audit columns honest. It sets ChangedBy from args.LoginName, wrapped in t_nUser as the existing methods do, and ChangeTime from getdate(). It does not assign CreatedBy or CreateTime, just as the comment on the full update promises for that method. A save that skipped the audit columns would make a renamed row look untouched, which would be worse than the extra traffic.

An unknown id deserves a thought. The where clause then matches no row, so nothing is written and the method returns without reporting it. The delete documents the same behaviour in its comment, and I keep to it here. If callers should ever learn that nothing matched, that is a decision for all the writes together, not something to introduce quietly in one of them.

The class name must stay as it is, because DataOpeartion.cs builds it as a string by appending ".DALWPLatticeGlass" to a namespace. Callers therefore probably work through an interface and not through this class directly. If so, that interface has to declare the new method before they can call it, and this needs checking. An additional public method does not disturb the class's existing contract in the meantime, so the data access side can be ready first.

A test against a scratch database should insert a row with two distinct images, call the new method with a different name and width, and read the row back. The six values should match the new arguments, both images should be byte for byte what was inserted, CreatedBy and CreateTime should be unchanged, and ChangedBy should hold the second login. A second case should store a new image between the caller's read and its save, and check that the new image survives.

The shared helper needs coverage too, because a mistake in it would now reach three statements. One insert and one full update, each with a different value in every column, would catch a swapped width and height or swapped flags. The full update should also be run with different images, to pin down that it still replaces them. Using a width of 600 and a height of 900 rather than equal numbers matters here, since equal numbers would hide a swap.

@@ -1,7 +1,9 @@
 /*
  * Writes rows of dbo.WPLatticeGlass in SQL Server with inline parameterized T-SQL: insert, update
- * by id, or delete by id. A row holds a name, a width and height, two fixed-size flags, an item
- * code id, a full image and a thumbnail image. Each method collects its values in a fresh
+ * by id, update by id leaving both images as they are, or delete by id. A row holds a name, a
+ * width and height, two fixed-size flags, an item code id, a full image and a thumbnail image. The
+ * insert and both updates bind the six values other than the id, the images and the login through
+ * one shared helper. Each method collects its values in a fresh
  * TSDbParameterCollection, adds the caller's login from args for the audit columns, and executes
  * through DBHelper.ExecuteNonQuery with the same args. The insert reads the new identity back into
  * its out parameter after execution.
@@ -53,12 +55,8 @@
             // This is the only parameter built with the third argument true, and its value is read
             // back after execution.
             tsparament.Add(new TSDbParameter("LatticeGlassID", LatticeGlassID, true));
-            tsparament.Add(new TSDbParameter("LatticeGlassName", LatticeGlassName));
-            tsparament.Add(new TSDbParameter("GlassWidth", GlassWidth));
-            tsparament.Add(new TSDbParameter("GlassHeight", GlassHeight));
-            tsparament.Add(new TSDbParameter("IsFixedWidth", IsFixedWidth));
-            tsparament.Add(new TSDbParameter("IsFixedHeight", IsFixedHeight));
-            tsparament.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
+            AddNonImageParameters(tsparament, LatticeGlassName, GlassWidth, GlassHeight,
+                IsFixedWidth, IsFixedHeight, ItemNCodeID);
             tsparament.Add(new TSDbParameter("GlassImage", GlassImage));
             tsparament.Add(new TSDbParameter("GlassThumbnailImage", GlassThumbnailImage));
             tsparament.Add(new TSDbParameter("LoginName", new t_nUser(args.LoginName)));
@@ -85,7 +83,8 @@
             string tssql = null;
             // Every data column is replaced from the arguments, including both images, so a caller
             // that changes only the name must still pass the current values of the other columns
-            // or they are overwritten; CreatedBy and CreateTime are left as they are.
+            // or they are overwritten; CreatedBy and CreateTime are left as they are. A caller
+            // that has no new images should use DALWPLatticeGlass_UpdateWithoutImages instead.
             tssql = @"
 Update dbo.WPLatticeGlass
 set LatticeGlassName = @LatticeGlassName,
@@ -104,14 +103,46 @@
             // Parameter names in the collection must match the @ names in the SQL text, and this
             // one selects the row in the where clause.
             tsparament.Add(new TSDbParameter("LatticeGlassID", LatticeGlassID));
-            tsparament.Add(new TSDbParameter("LatticeGlassName", LatticeGlassName));
-            tsparament.Add(new TSDbParameter("GlassWidth", GlassWidth));
-            tsparament.Add(new TSDbParameter("GlassHeight", GlassHeight));
-            tsparament.Add(new TSDbParameter("IsFixedWidth", IsFixedWidth));
-            tsparament.Add(new TSDbParameter("IsFixedHeight", IsFixedHeight));
-            tsparament.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
+            AddNonImageParameters(tsparament, LatticeGlassName, GlassWidth, GlassHeight,
+                IsFixedWidth, IsFixedHeight, ItemNCodeID);
             tsparament.Add(new TSDbParameter("GlassImage", GlassImage));
             tsparament.Add(new TSDbParameter("GlassThumbnailImage", GlassThumbnailImage));
+            tsparament.Add(new TSDbParameter("LoginName", new t_nUser(args.LoginName)));
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, tssql, tsparament, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DALWPLatticeGlass_UpdateWithoutImages(
+            DALExecuteArgs args,
+            t_BigID LatticeGlassID,
+            t_nDesc LatticeGlassName,
+            t_Float GlassWidth,
+            t_Float GlassHeight,
+            t_Bool IsFixedWidth,
+            t_Bool IsFixedHeight,
+            t_BigID ItemNCodeID)
+        {
+            TSDbParameterCollection tsparament = null;
+            string tssql = null;
+            // GlassImage and GlassThumbnailImage are not assigned, so the row keeps the images it
+            // holds when this runs. The other six data columns are all replaced, so the caller
+            // must pass current values for those it does not change.
+            tssql = @"
+Update dbo.WPLatticeGlass
+set LatticeGlassName = @LatticeGlassName,
+    GlassWidth = @GlassWidth,
+    GlassHeight = @GlassHeight,
+    IsFixedWidth = @IsFixedWidth,
+    IsFixedHeight = @IsFixedHeight,
+    ItemNCodeID = @ItemNCodeID,
+    ChangedBy = @LoginName,
+    ChangeTime = getdate()
+where LatticeGlassID = @LatticeGlassID
+";
+            tsparament = new TSDbParameterCollection();
+            tsparament.Add(new TSDbParameter("LatticeGlassID", LatticeGlassID));
+            AddNonImageParameters(tsparament, LatticeGlassName, GlassWidth, GlassHeight,
+                IsFixedWidth, IsFixedHeight, ItemNCodeID);
             tsparament.Add(new TSDbParameter("LoginName", new t_nUser(args.LoginName)));
             DBHelper.ExecuteNonQuery(args, CommandType.Text, tssql, tsparament, true);
         }
@@ -133,5 +164,24 @@
             tsparament.Add(new TSDbParameter("LatticeGlassID", LatticeGlassID));
             DBHelper.ExecuteNonQuery(args, CommandType.Text, tssql, tsparament, true);
         }
+
+        // Binds the six data columns that the insert and both updates have in common. The names
+        // must match the @ names in all three SQL texts.
+        private static void AddNonImageParameters(
+            TSDbParameterCollection tsparament,
+            t_nDesc LatticeGlassName,
+            t_Float GlassWidth,
+            t_Float GlassHeight,
+            t_Bool IsFixedWidth,
+            t_Bool IsFixedHeight,
+            t_BigID ItemNCodeID)
+        {
+            tsparament.Add(new TSDbParameter("LatticeGlassName", LatticeGlassName));
+            tsparament.Add(new TSDbParameter("GlassWidth", GlassWidth));
+            tsparament.Add(new TSDbParameter("GlassHeight", GlassHeight));
+            tsparament.Add(new TSDbParameter("IsFixedWidth", IsFixedWidth));
+            tsparament.Add(new TSDbParameter("IsFixedHeight", IsFixedHeight));
+            tsparament.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
+        }
     }
 }
